Slow servers that fail an availability check immediately are checked again at once, over and over, for the whole waiting window. This wastes CPU and floods the network. Repeated checks should be spaced out after quick failures, while an available server is still reported without delay.

For a slow server, `ReceiveData` keeps sending `ServerIsAvailableRequest` until `SlowCollectingConnectTimeoutMs`, which is 60000 ms, has passed. Nothing in the loop body waits between attempts. The only pacing comes from how long `SendAndWait` itself blocks. When the call blocks for its full default timeout, that is enough. When the attempt fails immediately, which probably happens if the host is up but the service port is closed, the loop turns into a tight retry cycle.

I want a pause between attempts, but only where it is needed. An unconditional sleep would also slow down servers whose probes already take a long time and would reduce the number of chances they get within the window. Setting `TimeoutMs` on these requests would not help either, because it limits slow attempts and does nothing about fast failures. So I record the tick count before each probe and sleep for a fixed 1000 ms only if the probe finished sooner than that. `ClientConfigProvider.TicksIsElapsed` already does this kind of check for the window, so I reuse it. The interval becomes a constant next to the two timeouts.

Take a server that fails each probe in about 5 ms. The present loop sends roughly 12000 requests in 60000 ms, whereas with the pause each round takes about 1005 ms, so roughly 60 are sent. If each probe blocks for 3000 ms instead, there are about 20 attempts both before and after, because the elapsed check skips the sleep. An active reply returns from inside the loop before the pause is reached, so a server that answers the first probe is reported as quickly as now.

The cost is that a server that comes back during a pause is noticed up to about a second later. The last pause can also overrun the window by up to about a second before the final deciding probe, which is small next to 60000 ms. The sleep happens outside the lock, so it does not hold up readers of the cache. A test should pin down three cases: immediate failures produce a bounded number of requests, long-blocking failures get no extra wait, and an active reply returns without a pause.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal class ServerAvailabilityMonitor : IDynamicDataReceiver<Box<AvailabilityStatus>>
@@ -33,6 +34,11 @@
   /// Таймаут для сбора состояний на slow ИС
   /// </summary>
   private const int SlowCollectingConnectTimeoutMs = 60000;
+
+  /// <summary>
+  /// Пауза перед повторным опросом slow ИС, если предыдущий опрос завершился быстрее этого времени
+  /// </summary>
+  private const int SlowProbePauseMs = 1000;
 
   /// <summary>
   /// Идентификаторы серверов, за которыми следим для резервирования.
@@ -161,6 +167,8 @@
 
     while (!ClientConfigProvider.TicksIsElapsed(startTime, SlowCollectingConnectTimeoutMs))
     {
+      var probeStartTime = Environment.TickCount;
+
       // Unlike the fast path, these probes set no TimeoutMs and use the request's own default.
       var isActive = ServerRequestSender.SendAndWait(new ServerIsAvailableRequest(AddressHelper.FromIpAndPortStrings(secServer.Ip, secServer.Port))) as ServerIsAvailableInfo;
       if (isActive != null && (isActive.ServerId == secServer.Id || isActive.IsActive))
@@ -169,6 +177,11 @@
           _stateCache[secServer.Id] = AvailabilityStatus.Active;
         return new Box<AvailabilityStatus>(AvailabilityStatus.Active);
       }
+
+      // A probe that fails at once would otherwise be repeated in a tight loop for the whole
+      // window. A probe that already took this long is followed by the next one without a pause.
+      if (!ClientConfigProvider.TicksIsElapsed(probeStartTime, SlowProbePauseMs))
+        Thread.Sleep(SlowProbePauseMs);
     }
 
     // After the window closes without an active reply, one more probe decides between Active and
